The order filter mapping leaves what happens to filter rows when their putaway_rule_detail is deleted entirely to EF Core conventions. Let a context choose that behaviour when it applies the mapping, so rule deletion can be made strict, while contexts that choose nothing keep today's model.

The relationship is declared with HasOne, WithMany and HasForeignKey over PUTAWAY_RULE_ID and LINE_ID, and stops there. Nothing calls OnDelete, so EF Core picks the delete behaviour itself from whether it considers the foreign key required. The class also takes no input, so a context that wants deletion of a detail refused while it still has filters must reopen the same relationship elsewhere and repeat the key pairing, which can drift from this mapping.

I let the mapping accept a DeleteBehavior through a second constructor and apply it where the relationship is defined. Hard-coding Restrict or Cascade here would be shorter, but it would change the model for everyone already using the mapping, and possibly the constraint that a migration produces. The choice therefore has to be opt-in. I keep an explicit parameterless constructor, because declaring only the new one would break plain construction, and EF Core's assembly scanning needs a parameterless constructor too.

The stored choice has to be nullable. DeleteBehavior is an enum whose zero value is ClientSetNull, so a plain field could not tell "nothing chosen" from a real request for that behaviour. With new putaway_rule_order_filterMap(), OnDelete is not called and the convention decides, exactly as at present. With DeleteBehavior.Restrict, the present class offers no constructor to receive it; afterwards the relationship carries Restrict, whatever the convention would have picked.

SetNull is a poor fit if the key columns cannot hold null, so I mention that in the constructor's comment and leave the judgement to EF Core and the database. EF Core normally caches the model per context type, so the value is effectively fixed for a context and is not a per-request switch. A test should build one model each way and read DeleteBehavior from the foreign key: the default should equal the convention's result, and Restrict and ClientSetNull should each come back as given, the latter guarding the nullable check.

@@ -15,6 +15,22 @@
 {
     public class putaway_rule_order_filterMap : IEntityTypeConfiguration<putaway_rule_order_filter>
     {
+        // Null means no choice was made, so EF Core conventions decide.
+        private readonly DeleteBehavior? _deleteBehavior;
+
+        public putaway_rule_order_filterMap()
+        {
+        }
+
+        /// <summary>
+        /// Sets what happens to the filters when their putaway_rule_detail is deleted. SetNull
+        /// suits only a key whose columns accept null.
+        /// </summary>
+        public putaway_rule_order_filterMap(DeleteBehavior deleteBehavior)
+        {
+            _deleteBehavior = deleteBehavior;
+        }
+
         /// <summary>
         /// EF Core calls this once while building the model. The relationship has no
         /// HasPrincipalKey, so PUTAWAY_RULE_ID and LINE_ID pair, in that order, with
@@ -73,9 +89,14 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
             // Relationships
-            builder.HasOne(t => t.putaway_rule_detail)
+            var relationship = builder.HasOne(t => t.putaway_rule_detail)
                 .WithMany(t => t.putaway_rule_order_filter)
                 .HasForeignKey(d => new { d.PUTAWAY_RULE_ID, d.LINE_ID });
+
+            if (_deleteBehavior.HasValue)
+            {
+                relationship.OnDelete(_deleteBehavior.Value);
+            }
 
         }
     }
